The user-guide links in the network guide page are decided only once, when the control is created. If the guide is installed while the application is running, the phrase stays plain text until the application restarts. If the guide is removed, the phrase still looks like a link, and clicking it silently does nothing. The links should follow whether the guide is actually installed. They should appear whenever the page is shown and the guide exists, and they should turn back into plain text when it is missing, without the phrase ever being wrapped twice.

Today the constructor calls CheckUserGuide right after InitializeComponent. That method tests File.Exists on _strUserGuidePath. If the file is there, it looks up the localized STR_Z_USERGUIDE phrase and wraps its first occurrence in tbkNetwork4 and in tbkNetworkIntroduce in a Hyperlink whose Click goes to hlink_Click. No other code runs that check, so the outcome is fixed for the whole life of the control. The click handler tests the file again, but when the file is missing it does nothing, and the phrase keeps its link styling. The header comment states this limitation directly.

Here are two cases. Say the control is built while Runmanual.exe is absent, and the guide is installed later in the same session. The next time the page is shown, nothing is checked again, so both phrases stay plain text. Now say the guide exists at creation and is uninstalled afterwards. Both phrases are links, but a click fails the File.Exists test and has no visible effect. With the change, the check also runs on every Loaded event. The first case gets its links the next time the page loads. In the second case the links are unwrapped into plain text on the next load, or right after the failed click.

I run the check from the control's Loaded event and keep the constructor call as it is, so the links still exist straight after construction, as they do now. The other option is a file-system watcher on the guide folder. That brings threading, a folder that may not exist yet, and disposal into a small view. Re-checking when the page is shown is enough, because that is when a user can see the links.

Running the check more than once brings a new danger. The phrase text is still in the block after it has been wrapped, so Helper.FindWordFromTextBlock would probably find it again, and a second Hyperlink would be built over a range that is already inside one. To prevent that, I keep the hyperlinks I create in a list. When the file exists and the list is not empty, the check returns early. Any block that has its phrase gets a link on the first successful pass and is left alone after that. If neither block contains the phrase, the list stays empty and each load searches again. That costs little and changes nothing.

Removing a link has to give back the same text the block had before. A Hyperlink built from two TextPointers takes the matched runs as its own Inlines. So I copy those inlines into a separate list, take each one out of the hyperlink, and insert it before the hyperlink in its SiblingInlines collection. Then I remove the hyperlink, having detached the Click handler first. Using SiblingInlines means I don't have to know whether the link's parent is the TextBlock itself or a Span inside it. If SiblingInlines is null, the link has already left the tree and I skip it. After unwrapping, the list is cleared, so a later load where the guide is back can create fresh links.

The click handler gets an else branch for the missing-file case. I don't want to pull the Hyperlink out of the tree while its own Click event is still routing. So the refresh is queued with Dispatcher.BeginInvoke and an Action, and it runs once the event has finished. Action comes from System, which is already imported. The launch branch stays as it is, including the Directory.SetCurrentDirectory call and its comment. That comment is still accurate.

Only two new pieces of code are needed besides the check itself. One is a small helper that searches one block and records the hyperlink it makes. The other is the unwrapping routine. The list type needs System.Collections.Generic added to the usings. The header comment and the comment on _strUserGuidePath both describe a startup-only check, and both have to be corrected. The remark that only the first occurrence in each block becomes a link is still true and moves into the new code. No public names change, and the control's constructor signature stays the same.

Tests should pin down several behaviours. Loading the control twice with the guide present must leave exactly one Hyperlink per block that contains the phrase, not nested links. Loading with the guide absent after links existed must leave the blocks' text unchanged, with no Hyperlink left. A missing-then-present sequence must produce links on the later load. Clicking a link after the file has gone must not start a process, and the links must be gone after the dispatcher has run.

Some edge cases remain. The localized phrase is looked up fresh on each pass that creates links, so a language change between loads is picked up the next time links are built. Links that already exist are not rebuilt, though, which matches today's behaviour of building them only once.

@@ -1,11 +1,12 @@
 /*
- * Turns the localized user-guide phrase inside two text blocks into clickable links, but only when
- * the guide executable exists under Program Files. Clicking a link starts that executable. The
- * constructor builds the visual content before searching it, so the links exist only if the file
- * was present when the control was created. The click handler checks for the file again before
- * launching.
+ * Turns the localized user-guide phrase inside two text blocks into clickable links, but only while
+ * the guide executable exists under Program Files. Clicking a link starts that executable. The file
+ * is checked when the control is created and again every time it is loaded: links are added once
+ * the guide appears and turned back into plain text once it is gone. The click handler checks for
+ * the file again before launching and drops the links if it has disappeared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +21,15 @@
     public partial class GuideNetwork : UserControl {
         /// <summary>
         /// Fixed location of the guide executable, built from the Program Files folder. Both the
-        /// startup check and the click handler test this path.
+        /// presence check and the click handler test this path.
         /// </summary>
         private string _strUserGuidePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Quavilor\\QuavilorManual\\Runmanual.exe";
+
+        /// <summary>
+        /// Links currently wrapped around the user-guide phrase, so they are made only once and can
+        /// be turned back into plain text when the guide goes away.
+        /// </summary>
+        private List<Hyperlink> _lstUserGuideLinks = new List<Hyperlink>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GuideNetwork"/> class.
@@ -31,33 +38,81 @@
         {
             InitializeComponent();
             CheckUserGuide();
+            Loaded += new RoutedEventHandler( GuideNetwork_Loaded );
         }
 
         /// <summary>
-        /// Check For User Guide and Set Links To Launch
+        /// Re-check For User Guide Each Time The Control Is Shown
+        /// </summary>
+        private void GuideNetwork_Loaded( object sender, RoutedEventArgs e )
+        {
+            CheckUserGuide();
+        }
+
+        /// <summary>
+        /// Check For User Guide and Set Links To Launch, Or Remove Them When It Is Missing
         /// </summary>
         private void CheckUserGuide( )
         {
             if ( File.Exists( _strUserGuidePath ) )
             {
-                TextPointer ptStart;
-                TextPointer ptEnd;
-                string strUserGuide = LocalizeResourceManager.GetString( "STR_Z_USERGUIDE" );
-
-                // Only the first occurrence of the phrase in each text block becomes a link. A
-                // block without the phrase is left unchanged.
-                if ( Helper.FindWordFromTextBlock( tbkNetwork4, strUserGuide, out ptStart, out ptEnd ) )
+                // Links already in place are kept; searching again would wrap the phrase twice.
+                if ( _lstUserGuideLinks.Count > 0 )
                 {
-                    Hyperlink hyperlink = new Hyperlink( ptStart, ptEnd );
-                    hyperlink.Click += new RoutedEventHandler( hlink_Click );
+                    return;
                 }
 
-                if ( Helper.FindWordFromTextBlock( tbkNetworkIntroduce, strUserGuide, out ptStart, out ptEnd ) )
+                string strUserGuide = LocalizeResourceManager.GetString( "STR_Z_USERGUIDE" );
+                AddUserGuideLink( tbkNetwork4, strUserGuide );
+                AddUserGuideLink( tbkNetworkIntroduce, strUserGuide );
+            }
+            else
+            {
+                foreach ( Hyperlink hyperlink in _lstUserGuideLinks )
                 {
-                    Hyperlink hyperlink = new Hyperlink( ptStart, ptEnd );
-                    hyperlink.Click += new RoutedEventHandler( hlink_Click );
+                    RemoveUserGuideLink( hyperlink );
                 }
+                _lstUserGuideLinks.Clear();
             }
+        }
+
+        /// <summary>
+        /// Wrap The User Guide Phrase Of One Text Block In A Link
+        /// </summary>
+        private void AddUserGuideLink( TextBlock tbk, string strUserGuide )
+        {
+            TextPointer ptStart;
+            TextPointer ptEnd;
+
+            // Only the first occurrence of the phrase in the text block becomes a link. A block
+            // without the phrase is left unchanged.
+            if ( Helper.FindWordFromTextBlock( tbk, strUserGuide, out ptStart, out ptEnd ) )
+            {
+                Hyperlink hyperlink = new Hyperlink( ptStart, ptEnd );
+                hyperlink.Click += new RoutedEventHandler( hlink_Click );
+                _lstUserGuideLinks.Add( hyperlink );
+            }
+        }
+
+        /// <summary>
+        /// Turn A User Guide Link Back Into The Plain Text It Wrapped
+        /// </summary>
+        private void RemoveUserGuideLink( Hyperlink hyperlink )
+        {
+            hyperlink.Click -= new RoutedEventHandler( hlink_Click );
+            InlineCollection siblings = hyperlink.SiblingInlines;
+            if ( siblings == null )
+            {
+                return;
+            }
+
+            List<Inline> lstContent = new List<Inline>( hyperlink.Inlines );
+            foreach ( Inline inline in lstContent )
+            {
+                hyperlink.Inlines.Remove( inline );
+                siblings.InsertBefore( hyperlink, inline );
+            }
+            siblings.Remove( hyperlink );
         }
 
         /// <summary>
@@ -73,6 +128,12 @@
                 Directory.SetCurrentDirectory( Environment.GetFolderPath( Environment.SpecialFolder.ProgramFiles ) + "\\Quavilor\\QuavilorManual\\" );
                 Process.Start( "runmanual.exe" );
             }
+            else
+            {
+                // The guide was removed after the links were made. Drop them once this click has
+                // finished routing, rather than pulling the link out from under its own event.
+                Dispatcher.BeginInvoke( new Action( CheckUserGuide ) );
+            }
         }
     }
 }
